When a player wins a tutorial match and faces the same titan again, the story screen shows the newly crossed heart already in its final state. It looks no different from hearts crossed earlier, so the progress just made is easy to miss.

The heart earned by the latest win should get its cross stamped on as the player watches, with the continue button held back until the stamp lands. This should happen once per win. After a loss, on a later visit or once the tutorial is over, the hearts should appear as they do today.

The hearts under a titan's cell are the screen's only match-by-match record of progress. In the default branch, every heart of the current titan whose index is below player.TutorialMatches gets the Disabled tint and its cross object switched on, all in the same pass. Nothing separates the heart crossed by the match just won from one crossed earlier, so the player has to remember the previous count to notice that anything moved.

The material for a better moment is already here. Each heart has a crossTweenScale, which this branch uses only to reach the game object it switches on. The class also has TWEEN_SCALE_FROM and TWEEN_SCALE_TO, described as giving a stamp effect by shrinking a cross from double size to normal. I want the newest heart to use that same effect, so that a small win looks like a smaller version of the titan cross.

Picking the right heart follows from the existing comparison. Hearts with j < player.TutorialMatches are crossed, so the newest one is at player.TutorialMatches - 1. With no matches played that is -1, which no index equals, so nothing is stamped on a first visit. The test sits inside the loop that already handles the current titan, so if the newest heart belongs to a different titan it is not stamped here. That situation is the change of opponent, which the cross-out path described at the top of the class covers.

The index alone is not enough. After a loss the newest crossed heart is still the one from an earlier win, and stamping it next to the lost text would send the wrong message, so player.WonLastGame has to be true. A completed tutorial must be excluded too: by then the last titan is settled, and replaying a heart would be noise. The stamp must also not repeat when the player comes back to the screen without playing, because WonLastGame would probably still be true then.

For the once-only rule I follow what the class does for titans, a seen-tip key made from a prefix and a number. The new prefix is Heart_Token_, joined with the match count, so it cannot collide with a Titan_Token_ key. A field on the screen would be simpler, but it would be lost with the screen or on a restart. AddSeenTip takes a plain string, so no stored structure changes, though it is worth checking that whatever receives the tips accepts keys it has not met before.

Take TutorialMatches = 2, a won last game, and hearts 0 and 1 both belonging to the current titan. Under the present lines both get the tint and the cross immediately. Under the new lines heart 0 does exactly that, while heart 1 starts without a cross or the tint. After START_DELAY its cross appears at double size and shrinks to normal; when it lands the heart takes the Disabled tint, Heart_Token_2 is stored and the continue button returns. On the next visit with the same values the key is found, heart 1 falls through to j < player.TutorialMatches, and both are drawn at once as today. With WonLastGame false and everything else equal, the result is also today's.

I hide the continue button during the stamp because the class promises that it stays hidden while an animation runs, and leaving halfway would let the callback fire after the player has moved on. The cost is a wait of about 0.6 seconds. A UI test waits for StoryframeScreen/_continueButton before going on. It waits rather than expecting the button immediately, so a short delay should be fine, provided its timeout leaves room.

The tip is stored only when the tween finishes, not when it starts. If the app closes mid-stamp, the player sees the stamp next time instead of losing it. The finish handler removes itself from the tween, so a later run of the same tween cannot call it twice. The tint also waits for the landing, because greying the heart beforehand would give the result away.

One thing needs a look in the prefab: the stamp ends at TWEEN_SCALE_TO, which is a scale of one. If the heart crosses rest at another size there, the stamped heart would differ slightly from its neighbours. I expect they rest at one, since the class already treats that as normal size for a cross.

A test should pin down four cases: a fresh win stamps only the heart at TutorialMatches - 1 and brings the button back; a second visit with the key stored leaves the button alone; a loss stamps nothing; and a completed tutorial stamps nothing. A player who updates in mid-tutorial after a win sees one stamp for that last win, which seems harmless. The comments calling the default branch free of animation also need correcting, because that stops being true.

@@ -3,9 +3,11 @@
  * and a row of titan token cells whose hearts track progress. Show sets up the skip button and the
  * tournament cell, then SetUiForTutorial takes one of three paths: cross out the previous titan
  * and grow the new titan's hearts; after the tutorial, cross out the last titan and open the lock
- * on the tournament cell; or draw a static state. Tip keys built from TITAN_TOKEN_ANIMATED plus a
- * titan ID record finished crosses, and DisableTitanCell uses them to draw those cells as already
- * crossed. The continue button stays hidden while an animation runs, and ButtonClicked picks the
+ * on the tournament cell; or draw a static state, where at most the heart of the latest win is
+ * stamped. Tip keys built from TITAN_TOKEN_ANIMATED plus a titan ID record finished crosses, and
+ * DisableTitanCell uses them to draw those cells as already crossed. HEART_CROSS_ANIMATED keys do
+ * the same for stamped hearts.
+ * The continue button stays hidden while an animation runs, and ButtonClicked picks the
  * next screen.
  */
 using System;
@@ -29,6 +31,12 @@
     private const string TITAN_TOKEN_ANIMATED = "Titan_Token_";
 
     /// <summary>
+    /// Prefix joined with the number of tutorial matches played to form a seen-tip key. Once that
+    /// key is stored, the heart won by that match is drawn crossed without the stamp.
+    /// </summary>
+    private const string HEART_CROSS_ANIMATED = "Heart_Token_";
+
+    /// <summary>
     /// The cross runs in steps: the left stroke fills over 0.5s, then the right stroke over 0.5s,
     /// then a zero pause, then a 0.3s scale tween. That is about 1.3s before the cell turns grey.
     /// </summary>
@@ -117,8 +125,8 @@
     private UILabel _tournamentCellDescriptionEnabled;
 
     /// <summary>
-    /// The cross widget starts at double size and the scale tween shrinks it to normal, which gives
-    /// a stamp effect.
+    /// The cross widget of a cell, or the cross of a newly won heart, starts at double size and the
+    /// scale tween shrinks it to normal, which gives a stamp effect.
     /// </summary>
     private readonly Vector3 TWEEN_SCALE_FROM = new Vector3(2f, 2f, 2f);
 
@@ -335,7 +343,7 @@
         }
         else
         {
-            // Default branch with no animation: cells of other titans are greyed, crossed if their
+            // Default branch with no titan cross: cells of other titans are greyed, crossed if their
             // tip was seen.
             foreach (TitanTokenCell titanCell in _titanTokenCells.Where(titanCell => titanCell.titanID != tutorial.rules.aiTitan.titanID))
             {
@@ -350,7 +358,19 @@
                     // Hearts before the played-match count are tinted Disabled and show a cross;
                     // later ones stay plain. For example, with TutorialMatches = 2, hearts 0 and 1
                     // of the current titan are crossed.
-                    if (j < player.TutorialMatches)
+                    // The last crossed heart is stamped instead, once, if the latest match was won.
+                    if (j == player.TutorialMatches - 1 && player.WonLastGame && !player.TutorialCompleted && !player.TipsSeen.Contains(HEART_CROSS_ANIMATED + player.TutorialMatches))
+                    {
+                        _continueButton.SetActive(false);
+
+                        AnimateHeartCross(hearts[j], delegate
+                        {
+                            GameManager.instance.PlayerProfile.AddSeenTip(HEART_CROSS_ANIMATED + player.TutorialMatches);
+
+                            _continueButton.SetActive(true);
+                        });
+                    }
+                    else if (j < player.TutorialMatches)
                     {
                         hearts[j].heartIcon.color = labelStyleData.GetColorAndEffectsStyle("Disabled").ColorTint;
                         hearts[j].crossTweenScale.gameObject.SetActive(true);
@@ -576,6 +596,35 @@
     }
      
     /// <summary>
+    /// Stamps the cross onto a single heart. The heart stays plain through START_DELAY and the scale
+    /// tween, and is tinted Disabled when the cross lands. This takes 0.3 + 0.3 = 0.6s.
+    /// </summary>
+    private void AnimateHeartCross(TitanTokenCell.HeartTitanTokenCell heart, Action callback = null)
+    {
+        heart.crossTweenScale.gameObject.SetActive(false);
+
+        this.Delay(START_DELAY, () =>
+        {
+            heart.crossTweenScale.duration = SCALE_DURATION;
+            heart.crossTweenScale.from = TWEEN_SCALE_FROM;
+            heart.crossTweenScale.to = TWEEN_SCALE_TO;
+            heart.crossTweenScale.transform.localScale = TWEEN_SCALE_FROM;
+            heart.crossTweenScale.gameObject.SetActive(true);
+
+            EventDelegate evdel = null;
+            evdel = new EventDelegate(() =>
+            {
+                TitanAudioManager.GetMainMenuAudio().StoryframeTitanTokenDisabled.Play();
+                heart.crossTweenScale.RemoveOnFinished(evdel);
+                heart.heartIcon.color = labelStyleData.GetColorAndEffectsStyle("Disabled").ColorTint;
+                callback.SafeInvoke();
+            });
+            heart.crossTweenScale.AddOnFinished(evdel);
+            heart.crossTweenScale.PlayForward();
+        });
+    }
+
+    /// <summary>
     /// Each heart is shown at zero scale, then after START_DELAY grown one after another. Each
     /// tween's finish handler removes itself, moves i on, and starts the next; when i reaches Count
     /// the callback runs. For example, 3 hearts take 0.3 + 3 × 0.3 = 1.2s.
